Invoices to customers outside Italy cannot be built properly as FatturaPA. Without a seven-character recipient code, such a customer is treated like an Italian one: an email address is demanded, and the file carries the domestic code "0000000" with that address as PEC. Foreign postal codes and regions also land in fields that only accept Italian values. For customers abroad without their own code, send the format's foreign code "XXXXXXX", with no PEC and no email required. Addresses abroad should carry a valid CAP and no province, without losing the real postal code. Italian addresses and explicitly entered codes must come out as before.

The present code decides the recipient from the order reference alone. If the trimmed Auftragsreferenz has exactly seven characters it becomes CodiceDestinatario and pec stays null. Otherwise codice is set to null, Kundeemail becomes required under FS_07, and the header falls back to "0000000". The customer's country plays no part in that decision, although Sede already receives the state and turns it into Nazione through Land.

That is right for a customer in Italy, where "0000000" together with a PEC address tells the exchange system where to deliver. It is wrong for a customer abroad. The FatturaPA format reserves "XXXXXXX" for recipients outside Italy, because the system does not deliver to them; they get their copy by other means. Demanding an email there blocks an invoice for a value that has no use, and when an ordinary email does exist it is presented as a certified mailbox.

The address has the same blind spot. Sede copies plz into CAP as it stands and upper-cases any non-blank provinz into Provincia. The format wants five digits in CAP and a two-letter Italian province code, so a four-digit postal code or a foreign region name probably gets the file rejected on validation. Fixing only the recipient code would therefore leave most foreign invoices unusable, which is why I treat both as one piece of work.

I want one rule for what counts as abroad, and Land is the natural base for it: it already defaults a blank state to "I" and produces the value written to Nazione. A small predicate comparing its result with "IT" keeps the recipient code, the address and the country field in agreement. Comparing the raw Kundestaat with "I" would be weaker, since users may well enter the state in more than one form. The rule does rest on ConvertCountryCode giving "IT" for every accepted spelling of Italy; that is probably so, but I still have to check it, along with what it returns for a state it does not know.

An entered seven-character code keeps priority, even for a customer abroad, because a foreign company can have a recipient code of its own and somebody typed it deliberately. Only the fallback depends on the country. For the postal code I considered appending it to Indirizzo, but the house number lives in the separate NumeroCivico, so the street would read oddly. Putting it in front of the town in Comune gives the usual form of an address, and trimming covers a missing postal code or town. Comune does become a little longer, and the format limits it to 60 characters, which only a very long town name would reach.

Take a customer whose state converts to "AT", with the reference "AB12", no email, postal code "1010", town "Wien" and region "w". Today the build stops at the FS_07 check. With an email filled in it goes on, but yields "0000000", the email as PEC, CAP "1010", Comune "Wien" and Provincia "W". Afterwards it gives "XXXXXXX", no PEC whether or not an email exists, CAP "00000", Comune "1010 Wien" and no Provincia.

An Italian customer with postal code "39100", town "Bolzano" and province "bz" still gets CAP "39100", Comune "Bolzano" and Provincia "BZ", and without a code still needs the email and gets "0000000". A blank state counts as Italy and behaves the same way. Since the address rule sits in Sede, it follows whatever state is passed in, so a company record with a foreign state would be affected too; the sender is meant to be Italian, so I accept that. EibMaker calls CreateEibFile with the same three arguments, and that signature does not move.

A test should pin down four recipient cases: Italian and foreign, each with and without a seven-character reference, including a foreign customer without an email who must no longer raise an error and an Italian one who still must. Beside those I would check the two addresses above, a blank state, and a foreign address without a postal code, where Comune has to be the bare town with no leading space.

@@ -19,10 +19,20 @@
 /// Builds the FatturaPA invoice (Italy). The company's running number (Eiblfdnr) gives the
 /// ProgressivoInvio and the file name IT&lt;Partita IVA&gt;_&lt;number&gt;.xml; the company's
 /// settings give the tax code (Frei1), the REA number (Frei2) and the province (Bezirk). A missing
-/// required field throws with the program's text (ERR_06).
+/// required field throws with the program's text (ERR_06). Customers outside Italy get the
+/// recipient code and the address form that the format provides for them.
 /// </summary>
 public static class FatturaCreator
 {
+	/// <summary>Recipient code for customers in Italy without their own; delivery is by PEC.</summary>
+	private const string CodiceItalien = "0000000";
+
+	/// <summary>Recipient code for customers abroad without their own; nothing is delivered.</summary>
+	private const string CodiceAusland = "XXXXXXX";
+
+	/// <summary>CAP takes five digits only, so addresses abroad use this fixed value.</summary>
+	private const string CapAusland = "00000";
+
 	public static IEibInvoiceTypes CreateEibFile(string groupName, RecordRechnung rechnung, IEibStamm eibStamm)
 	{
 		RecordFirma firma = EibPosition.GetFirma(rechnung, eibStamm);
@@ -36,11 +46,13 @@
 		var kundeCf = EibPosition.Required(EibPosition.FirstText(rechnung.Steuernr, kundeUid), Resources.FS_08);
 		var codice = rechnung.Auftragsreferenz?.Trim();
 		// Only a trimmed order reference of exactly seven characters counts as recipient code.
-		// Example: "ABC1234" is sent as CodiceDestinatario with no PEC. "AB12" is dropped instead,
-		// the fixed "0000000" is sent, and the customer email becomes required (FS_07).
+		// Example: "ABC1234" is sent as CodiceDestinatario with no PEC. "AB12" is dropped instead:
+		// in Italy the fixed "0000000" is sent and the customer email becomes required (FS_07),
+		// abroad "XXXXXXX" is sent with no PEC and the email is not needed.
 		if (codice?.Length != 7)
 			codice = null;
-		var pec = codice == null ? EibPosition.Required(rechnung.Kundeemail, Resources.FS_07) : null;
+		var ausland = IstAusland(rechnung.Kundestaat);
+		var pec = codice == null && !ausland ? EibPosition.Required(rechnung.Kundeemail, Resources.FS_07) : null;
 		var konto = EibPosition.GetBankkonto(rechnung);
 		var positionen = EibPosition.GetPositionen(rechnung, eibStamm);
 		// NextLfdNr increments and stores the company counter at once. The checks and the line
@@ -60,7 +72,7 @@
 				{
 					IdTrasmittente = new FeIdFiscale { IdPaese = "IT", IdCodice = partitaIva },
 					ProgressivoInvio = lfdNr,
-					CodiceDestinatario = codice ?? "0000000",
+					CodiceDestinatario = codice ?? (ausland ? CodiceAusland : CodiceItalien),
 					PECDestinatario = pec,
 				},
 				CedentePrestatore = new FeSoggetto
@@ -150,13 +162,20 @@
 	/// </summary>
 	private static string Land(string staat) => EibHelper.ConvertCountryCode(EibPosition.FirstText(staat, "I"));
 
+	/// <summary>Abroad is every state whose country code is not IT; a blank state is Italy.</summary>
+	private static bool IstAusland(string staat) => Land(staat) != "IT";
+
+	/// <summary>
+	/// CAP and Provincia only take Italian values. Example: "1010" and "Wien" abroad give the CAP
+	/// "00000" and the Comune "1010 Wien", so the postal code is kept; Provincia is left out.
+	/// </summary>
 	private static FeSede Sede(string strasse, string hausnr, string plz, string ort, string provinz, string staat) => new()
 	{
 		Indirizzo = strasse,
 		NumeroCivico = string.IsNullOrWhiteSpace(hausnr) ? null : hausnr,
-		CAP = plz,
-		Comune = ort,
-		Provincia = string.IsNullOrWhiteSpace(provinz) ? null : provinz.Trim().ToUpper(),
+		CAP = IstAusland(staat) ? CapAusland : plz,
+		Comune = IstAusland(staat) ? (plz + " " + ort).Trim() : ort,
+		Provincia = IstAusland(staat) || string.IsNullOrWhiteSpace(provinz) ? null : provinz.Trim().ToUpper(),
 		Nazione = Land(staat),
 	};
 
